The process-level tests check the exit code of a failed run for only one case: an unknown word after -error. A known command with a value that does not parse (a bad colour, a refused plain method or switch, a bad icon value, -delay with no value) is only checked in-process, so nothing confirms that such a run also exits with 2 and that no job runs. Nothing checks either that -error leaves a successful run's exit code at 0. Scripts rely on these exit codes, so the tests should cover both paths.

Today ArgumentErrorExitCode is a single Fact. It starts the program with "-error", "-bogus", expects exit code 2 and checks that r.Err holds no "SetSysColors" line. Its comments say the run exits with 2 because -error keeps the message box from showing, and that no colour is set because the job never runs once parsing fails. That is the only process-level test that reaches the error path.

The in-process tests show that unknown words are only one way to get ECmd.Error. ColorArgument refuses "-color 12,zz", PlainArguments refuses "-plain 3" and "-plain 0,min", IconArguments refuses "-icon x", and DelayValues refuses "-delay" with no value. Each of these stops at the parser. Whether the real program turns any of them into exit code 2, and whether a half-read command still reaches its job, is never checked in a run. For a scheduled task or a script that calls the exe, that is the part that counts.

I want ArgumentErrorExitCode to become a Theory over several argument lists, all starting with -error. The existing case stays as the first row, so its checks are kept. The trace checks also widen. Beside "SetSysColors" I check that no "windows minimized" line and no "FolderView" line appears. Those are the strings the successful PlainJob, PlainSendInputJob and IconJob tests look for, so their absence means the plain and icon jobs did not run. I include "+plain 3" and not only "-plain" on purpose. PlainJob shows that '+' hides FolderView, so this row checks that a '+' command word with a bad method value still leaves the icons alone.

I considered a separate Fact per command. A Theory keeps the exit-code rule in one place and makes each new refused form a one-line row, the same way PlainArguments and DelayValues are written. Exe already takes its arguments as a params list, so passing the row's string array works unchanged.

The opposite direction needs its own test. If -error changed the exit code whenever it was given, the Theory would still pass. So a second case runs "-error", "-icon", "hide" and expects exit code 0 and the same "ShowWindow 0x10090 SW_HIDE \"FolderView\"" line that IconJob expects. A second row puts "-delay", "1,0" before the icon command. DelayValues shows that this value is accepted and that parsing goes on to the next command, so this row checks that an option with a good value does not count as a failure either. I leave the delay's exact length alone. The test only needs the run to finish well within the 60000 ms Exe is given.

The process theory cannot tell by itself whether exit code 2 came from the parser or from a job that started and then failed. To pin that down, CommandLineTests gets a matching in-process theory over the same argument lists without -error. Each row must return ECmd.Error from ReadCommand and leave a message in Program.ErMsg. I clear ErMsg first, as HelpJob does, so a message left by an earlier test cannot satisfy the NotNull check. Leaving out -error matters. OptionSwitches shows that reading -error turns Program.showError off, and these tests share Program's statics. Without -error the new theory changes no static state except ErMsg, so it needs no finally block. I don't repeat the exact messages, because the existing tests already pin them.

Take "-error", "-color", "12,zz" as an example. Today nothing runs it as a process. Only ColorArgument checks that ReadCommand returns ECmd.Error with "色の指定が不正です。値: 12,zz". With the new rows the run must end with exit code 2 and r.Err must hold no SetSysColors, no "windows minimized" and no FolderView line. For "-error", "+plain", "3", PlainArguments currently checks only the message "method の指定が不正です。値: 3" for the '-' form. The new process row also requires exit code 2 and no hidden FolderView despite the '+'.

The edge cases are small. "-delay" alone is the last argument, so the row also covers a value that is missing at the end of the command line. "-plain 0,min" is refused by the rule across two fields rather than a single bad field. No row puts another word after the failing one, because Main may read several commands in turn and I don't want these tests to depend on that.

The file's opening comment lists what the process tests judge. I extend it with the rule these rows enforce: a run whose arguments fail to parse exits with 2 and leaves no job's trace. The in-process theory gets a summary naming the process test it mirrors. That way anyone adding a row later knows to add it in both places. No existing assertion is dropped or loosened. The old check of "-error", "-bogus" for exit code 2 and no SetSysColors is the first row of the new theory.

@@ -2,7 +2,8 @@
  * Checks how command-line arguments are read and how the jobs they name are run.
  * CommandLineProcessTests starts the program as its own process through Run().Exe and judges the
  * exit code, the API trace lines in r.Err and the files the run leaves under its home and data
- * folder. CommandLineTests parses in-process through Program.ReadCommand, which returns an ECmd
+ * folder; a run whose arguments fail to parse must exit with 2 and leave no job's trace behind.
+ * CommandLineTests parses in-process through Program.ReadCommand, which returns an ECmd
  * and a parameter object or ECmd.Error with the message in Program.ErMsg. It runs jobs with
  * Program.DoCommand and answers their modal dialogs through App.Modal. Tests that change Program's
  * static state (showError, oSave, myPath, RestartArgs, DataAndStgsSaved, the desktop colour) put
@@ -112,16 +113,41 @@
 			Assert.False(File.Exists(Path.Combine(r.DataDir, "Panel")));
 		}
 
-		[Fact]
-		public void ArgumentErrorExitCode()
+		/// <summary>
+		/// An unknown word and known commands with a value that does not parse all end the run the
+		/// same way. CommandLineTests.ProcessErrorRowsFailInParse reads the same rows in-process.
+		/// </summary>
+		[Theory]
+		[InlineData("-error", "-bogus")]
+		[InlineData("-error", "-color", "12,zz")]
+		[InlineData("-error", "+plain", "3")]
+		[InlineData("-error", "-plain", "0,min")]
+		[InlineData("-error", "-icon", "x")]
+		[InlineData("-error", "-delay")]
+		public void ArgumentErrorExitCode(params string[] args)
 		{
 			// -error hides the final message box; the exit code tells the error.
-			var r = new Run().Exe(60000, "-error", "-bogus");
-			// An unknown argument ends the parse with ECmd.Error, and the run exits with 2 because
-			// -error keeps the message box from showing.
+			var r = new Run().Exe(60000, args);
+			// The parse ends with ECmd.Error, and the run exits with 2 because -error keeps the
+			// message box from showing.
 			Assert.Equal(2, r.ExitCode);
-			// No colour is set, since the job never runs once parsing fails.
+			// No job runs once parsing fails: no colour is set, no window is minimized and the
+			// icons are left alone, even where the '+' of +plain would have hidden them.
 			Assert.DoesNotContain("SetSysColors", r.Err);
+			Assert.DoesNotContain("windows minimized", r.Err);
+			Assert.DoesNotContain("FolderView", r.Err);
+		}
+
+		[Theory]
+		[InlineData("-error", "-icon", "hide")]
+		[InlineData("-error", "-delay", "1,0", "-icon", "hide")]
+		public void ErrorSwitchKeepsSuccessExitCode(params string[] args)
+		{
+			// -error only hides the message box of a failed run; a command line that parses,
+			// with an option value such as -delay's included, still runs its job and exits with 0.
+			var r = new Run().Exe(60000, args);
+			Assert.Equal(0, r.ExitCode);
+			Assert.Contains("ShowWindow 0x10090 SW_HIDE \"FolderView\"", r.Err);
 		}
 	}
 
@@ -392,6 +418,26 @@
 		{
 			Assert.Equal(error == null ? ECmd.AboutThis : ECmd.Error, Read(out _, args));
 			if (error != null) Assert.Equal(error, Program.ErMsg);
+		}
+
+		/// <summary>
+		/// The rows of CommandLineProcessTests.ArgumentErrorExitCode without -error, which would
+		/// turn showError off: each fails in ReadCommand itself, so exit code 2 there comes from the
+		/// parse and not from a job that ran and failed.
+		/// </summary>
+		[Theory]
+		[InlineData("-bogus")]
+		[InlineData("-color", "12,zz")]
+		[InlineData("+plain", "3")]
+		[InlineData("-plain", "0,min")]
+		[InlineData("-icon", "x")]
+		[InlineData("-delay")]
+		public void ProcessErrorRowsFailInParse(params string[] args)
+		{
+			// ErMsg is cleared so a message left by an earlier test does not meet the check.
+			Program.ErMsg = null;
+			Assert.Equal(ECmd.Error, Read(out _, args));
+			Assert.NotNull(Program.ErMsg);
 		}
 
 		[Fact]
